Code outside the window manager has no way to learn that a window has opened or closed. The loaded callback reaches only whoever asked for that window, and nothing at all is announced on closing, so other systems must keep looking windows up by ID.

Let any interested code be told when a window opens and when one closes, with its ID and instance. Each window should be announced once per opening and once per closing, whichever removal route is taken. The opening announcement should come before the requester's loaded callback. Existing calls must behave as they do today.

The manager is the one place that knows which windows are open, but it keeps that knowledge to itself. When a prefab is instantiated, SetupWindow registers it and then a callback stored under the load key is invoked, if there is one. That callback belongs to the caller who requested the window. On the closing side there is not even that: the record leaves m_WindowsList and the method returns.

Elsewhere in the program, the circuit code and the custom result popup fetch the end-of-race popup and the HUD through GetWindow and cast the result. That suits a single lookup, but it is a poor way to react to a change, because the caller has to guess when to ask. I want those lookups to keep working exactly as they do, with notification offered beside them.

Two events on the manager fit best, WindowOpened and WindowClosed, each carrying the WindowID.ID and the BaseWindow. Widening the loaded callback would be the other route the code suggests, but it stays tied to one request and says nothing about closing. A new overload taking a callback with a parameter could also make a plain null argument ambiguous for present callers. Events leave every signature alone.

The harder part is closing, because a record can leave the list in three places. RemoveWindowInternal and RemoveWindowsInternal both call Close(false) and then remove the record, while FinalizeRemoveWindow searches for the instance and removes it by index. I infer that a window calls the last one itself when it finishes closing, possibly after one of the first two has already dropped its record. Announcing unconditionally in all three would then report the same window twice.

The list itself settles that. List.Remove returns whether it found the record, so the two internal methods announce only when it returns true. FinalizeRemoveWindow remembers the record it dropped and announces only if there was one. Take a HUDWindow removed by ID that later finalizes itself: today the record goes in the first step and the second finds nothing, both silently. With the new lines the first step raises WindowClosed once and the second leaves lRemoved null, so it stays quiet. If Close(false) finalizes the window immediately, the order flips: the finalize step announces and Remove returns false. The count is one either way.

Removing a whole group needs a little more care. If I announced inside the loop, a handler reacting to the first window could ask for the same group to be removed, and the outer loop would then call Close on windows already dealt with. So I collect the records that were really removed and announce them after the loop. With two open popups sharing an ID, both are closed and both records are gone before the first handler runs, and two announcements follow in closing order. The exception is a window that finalizes itself inside Close; its announcement comes from within the loop. Avoiding that would mean removing the record before calling Close, and a window's closing code may rely on still being listed, so I keep the present order.

For opening, I announce right after SetupWindow and before the loaded callback. The callback is free to close the window it just received, and announcing afterwards would let a closing be reported ahead of its opening. The cost is that a handler sees the window before the requester has configured it, which the event's comment should say. A null resource never enters that branch, so it produces no opening announcement, just as it produces no window.

In FinalizeRemoveWindow I raise the event after Resources.UnloadUnusedAssets, so a handler that throws cannot prevent the unload request. I do not catch exceptions from handlers anywhere: the loaded callback is not wrapped either, and swallowing errors here would hide them. The consequence is that a throwing opening handler keeps the loaded callback from running, which seems acceptable for what would be a plain bug in the handler.

Subscribers carry one obligation. The manager probably outlives individual scenes, so an object that subscribes has to unsubscribe before it is destroyed, or it will be called when it is already gone. The event comment should state that, and also that the closed instance may be on its way to destruction, which makes the ID the safer thing to rely on. With no subscribers a null check skips the call, so nothing observable changes for code that ignores the events.

Tests should pin down that adding a window raises WindowOpened once, with the right ID, ahead of the loaded callback, and that a missing prefab raises nothing. On the closing side they should cover removal by ID followed by FinalizeRemoveWindow giving a single announcement, finalizing an unknown instance giving none, and a group of two giving two, with neither window still listed when the first handler runs, using windows whose Close does not finalize at once.

@@ -4,7 +4,8 @@
  * passes an optional loaded callback along through a string key. Whenever a window is added or its
  * layer changes, UpdateLayers re-sorts the list by layer then creation time and rewrites sibling
  * order and depth, so list order is also draw order. Lookups by ID search from the end of that
- * list, and the Escape key offers a back action to windows from the top down.
+ * list, and the Escape key offers a back action to windows from the top down. WindowOpened and
+ * WindowClosed tell any subscriber when a window enters or leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised once a new window is set up and sorted, just before the loaded callback given to
+        /// AddWindow, so the requester may not have configured the window yet. Subscribers must
+        /// unsubscribe before they are destroyed.
+        /// </summary>
+        public event Action<WindowID.ID, BaseWindow> WindowOpened;
+
+        /// <summary>
+        /// Raised once per window after its record has left the list, whichever way it was closed.
+        /// The instance may be about to be destroyed, so prefer the ID. Subscribers must
+        /// unsubscribe before they are destroyed.
+        /// </summary>
+        public event Action<WindowID.ID, BaseWindow> WindowClosed;
+
         //Loaded Ressources
         private WindowInfos m_WindowInfos;
 
@@ -138,20 +153,29 @@
 
         /// <summary>
         /// Drops the last list entry for this instance, if any, then asks Unity to unload assets no
-        /// longer referenced.
+        /// longer referenced. WindowClosed is raised only if an entry was dropped here, since a
+        /// window removed earlier has already been announced.
         /// </summary>
         public void FinalizeRemoveWindow(BaseWindow i_Window)
         {
+            WindowInfo lRemoved = null;
+
             for (int i = m_WindowsList.Count - 1; i >= 0; --i)
             {
                 if (m_WindowsList[i].m_Window == i_Window)
                 {
+                    lRemoved = m_WindowsList[i];
                     m_WindowsList.RemoveAt(i);
                     break;
                 }
             }
 
             Resources.UnloadUnusedAssets();
+
+            if (lRemoved != null)
+            {
+                RaiseWindowEvent(WindowClosed, lRemoved.m_ID, lRemoved.m_Window);
+            }
         }
 
         public BaseWindow GetWindow(WindowID.ID i_ID)
@@ -250,16 +274,45 @@
             if (i_Info != null)
             {
                 i_Info.m_Window.Close(false);
-                m_WindowsList.Remove(i_Info);
-            }
-        }
-
+
+                // Remove returns false if closing already finalized, and so announced, the window.
+                if (m_WindowsList.Remove(i_Info))
+                {
+                    RaiseWindowEvent(WindowClosed, i_Info.m_ID, i_Info.m_Window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every given window first and announces them afterwards, so that a subscriber
+        /// removing windows itself does not interfere with the loop.
+        /// </summary>
         private void RemoveWindowsInternal(List<WindowInfo> i_Infos)
         {
+            List<WindowInfo> lClosed = new List<WindowInfo>();
+
             for (int i = i_Infos.Count - 1; i >= 0; --i)
             {
                 i_Infos[i].m_Window.Close(false);
-                m_WindowsList.Remove(i_Infos[i]);
+
+                if (m_WindowsList.Remove(i_Infos[i]))
+                {
+                    lClosed.Add(i_Infos[i]);
+                }
+            }
+
+            for (int i = 0; i < lClosed.Count; ++i)
+            {
+                RaiseWindowEvent(WindowClosed, lClosed[i].m_ID, lClosed[i].m_Window);
+            }
+        }
+
+        private static void RaiseWindowEvent(Action<WindowID.ID, BaseWindow> i_Event, WindowID.ID i_ID, BaseWindow i_Window)
+        {
+            // An event without subscribers is null.
+            if (i_Event != null)
+            {
+                i_Event(i_ID, i_Window);
             }
         }
 
@@ -329,6 +382,9 @@
                 GameObject lObj = (GameObject)Instantiate(i_Ressource);
                 lObj.name = i_Ressource.name;
                 SetupWindow(lObj, (WindowID.ID)lID, lLayerParam);
+
+                // Announced before the callback, which may close the window again.
+                RaiseWindowEvent(WindowOpened, (WindowID.ID)lID, lObj.GetComponent<BaseWindow>());
 
                 if (m_LoadedCallbacks.ContainsKey(i_LoadID))
                 {
